On the battleship entry panel, choosing an area is unreliable. If two areas share a display name, only the first can ever be entered. If a rookie ship has several areas, the popup is hidden but the entry button still waits for a pick, so taps normally do nothing. Tapping with nothing picked is ignored without a word, and every reopening throws the player's pick away.

Every listed area should be tellable apart and enterable, rookie entry should use the first area, a tap without a pick should explain itself, and reopening should keep a pick that is still offered.

The choice of area is currently decided in two methods that do not share a rule. Show decides whether the popup appears, fills it with names and clears its value. OnTapEntryButton then decides again whether a choice is needed, and turns the popup's text back into an area. Each half looks reasonable alone, but the problems come from the places where they disagree or where the text carries too little information.

The clearest disagreement is the rookie ship. In Show, the ROOKIE case always hides the popup. In OnTapEntryButton, the test is only data.areaList.Count > 1, with no regard for the type. With a rookie ship and two areas, the tap therefore goes down the lookup path and compares names with the value of a popup the player cannot open. Normally nothing matches, area is null, and the method returns. The button looks alive and does nothing.

The second problem is the lookup itself. The popup gets area.name for each entry, and the tap uses FirstOrDefault on the same name. Suppose a normal ship has two areas both named "Harbor", with ids 11 and 12. The popup offers "Harbor" twice, and whichever row the player picks, the value is "Harbor" and the callback receives 11. Area 12 cannot be reached, and the player has no hint that the wrong one was entered.

The third is the silent return. Requiring an explicit pick is deliberate, as the comment beside the clearing of areaList.value says, and I want to keep that. What is missing is any response when the pick has not been made. The description set for several areas may help, but the file's header says a non-empty lock reason replaces the description, so that text is not always on the panel when the tap happens.

The last is that Show clears the value every time. On a first opening that is right. After the player has picked an area, left the panel and come back, it just makes them repeat themselves.

I put all of this in one nested class, AreaSelector, next to the existing nested StateField. It owns the areas being offered, the labels shown for them, whether a choice is offered at all, and the remembered id. Show asks it whether there is something to choose, and the tap asks it which area to enter, so the two can no longer reach different answers. Patching the rookie condition into OnTapEntryButton would be shorter, but it would leave the rule written twice, which is how the mismatch arises in the first place.

The serialized popup field stays on the view and is passed into the selector. Moving it into a serializable nested class, as StateField does with its labels, would look tidier, but the reference is probably assigned in a prefab and would be lost by the move. The selector is a plain object created with the view, so nothing has to be assigned again.

For duplicate names I make the labels unique rather than trying to learn which row was tapped. The popup is used here only through its items and its value, both text, so distinct text is the dependable way back to an area. The first area keeps its plain name, and a later one gets a number: the two "Harbor" areas appear as "Harbor" and "Harbor (2)", and picking the second passes 12 to the callback. The number keeps rising while a label is taken, so "Harbor", "Harbor (2)", "Harbor" ends with "Harbor (3)". Lists whose names already differ look exactly as before.

When no choice is offered, the selector returns the first area. That is what the single-area path does today with data.areaList[0], and it now covers the rookie ship as well. A rookie ship with ids 21 and 22 normally gives no callback today; it now gives 21. I considered opening the popup for rookies instead, but the ROOKIE case has its own description and button position and hides the popup on purpose, so I respect that. An empty list still fails on the first element, as it does now; at least one area remains an expectation on the data.

A tap with nothing picked opens the same alert scene that the out-of-term case uses, with the text under BTLSHP_DESC_MANY_STAGE. I reuse that key because it is already the panel's own description for this very situation, and a new key would need entries in localization data outside this file. Since two branches now raise an alert, the two lines that do it move into a small ShowAlert helper. The out-of-term text and its place ahead of any area lookup stay the same.

For reopening, Hide records the id of the current pick before deactivating the object, and the next Show looks for that id among the areas it is given. I store the id rather than the label or list position, because refreshed data may reorder the areas or change which one carries a number. If the id is no longer there, the value is cleared as today. If the player had picked nothing, nothing is remembered, so a first opening still starts blank and still demands a pick.

The owning screen calls Init, Hide and Show on this view, and a Hide that comes before the first Show has to be harmless. It is: the selector starts with no choice on offer, and remembering returns at once in that state without touching the popup. The three signatures do not change, and OnEntry still receives an area id as an int.

Two things deserve a check. The selector is filled in Show, so a tap needs Show to have run; that is probably always so, since Show is what activates the panel. Also, restoring a pick assigns a real label to the popup's value where an empty string is assigned today. If anything listens for changes on that popup, it would now hear about the restored label, which is probably welcome but worth confirming in the scene.

Tests should pin down the choices rather than the layout. Two areas with one name must yield two labels and their own ids; a rookie ship with several areas must call back with the first id; a normal ship with no pick must raise the alert and not call back. A pick must survive Hide and Show, including when the list comes back in another order, and must be dropped when its area is gone. A normal ship with one area should keep entering that area with the popup hidden.

@@ -4,10 +4,13 @@
  * before the object becomes active. Show picks the logo and description by type and lays out the
  * area popup and entry button. A non-empty lock reason then replaces the description. The nested
  * StateField swaps between a start-time countdown and a description, fed each frame by Update with
- * the seconds left until data.timeLimit.
+ * the seconds left until data.timeLimit. The nested AreaSelector decides whether the player has to
+ * pick an area, fills the popup with distinguishable labels and maps the picked label back to its
+ * area. Hide makes it remember the pick, so that the next Show can restore it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BattleShip
@@ -106,6 +109,101 @@
 				labelTable.Reposition();
 			}
 		}
+
+		/// <summary>
+		/// Owns the choice of the area to enter. Both the layout and the entry button ask this
+		/// class, so they always agree on whether a pick is needed.
+		/// </summary>
+		class AreaSelector
+		{
+			UIScrollablePopupList popup = null;
+
+			// labels[i] is the popup text of areas[i].
+			List<AreaData> areas = new List<AreaData>();
+			List<string> labels = new List<string>();
+
+			bool isChoosable = false;
+			int? rememberedId = null;
+
+			/// <summary>
+			/// True while the popup is offered and the player has to pick an area.
+			/// </summary>
+			internal bool IsChoosable { get { return isChoosable; } }
+
+			internal void Init(UIScrollablePopupList popup, BattleShipType shipType, TopData data)
+			{
+				this.popup = popup;
+				areas = data.areaList.ToList();
+				labels = MakeLabels(areas);
+
+				// A rookie ship never offers a choice, however many areas it has.
+				isChoosable = shipType == BattleShipType.NORMAL && areas.Count > 1;
+				popup.gameObject.SetActive(isChoosable);
+
+				if (!isChoosable) { return; }
+
+				popup.items = labels;
+
+				// Without a remembered area that is still offered, nothing is preselected and the
+				// player has to pick one.
+				var index = areas.FindIndex((AreaData area) => { return area.aid == rememberedId; });
+				popup.value = index >= 0 ? labels[index] : string.Empty;
+			}
+
+			/// <summary>
+			/// Returns the area to enter, or null while the player still has to pick one. When no
+			/// choice is offered this is the first area, so at least one area is expected.
+			/// </summary>
+			internal AreaData GetSelected()
+			{
+				if (!isChoosable)
+				{
+					return areas[0];
+				}
+
+				var index = labels.IndexOf(popup.value);
+				return index >= 0 ? areas[index] : null;
+			}
+
+			/// <summary>
+			/// Keeps the current pick for the next Init. The id is stored, because order and labels
+			/// may differ when the data is refreshed. Does nothing while no choice is offered,
+			/// which includes the time before the first Init.
+			/// </summary>
+			internal void Remember()
+			{
+				if (!isChoosable) { return; }
+
+				var area = GetSelected();
+				rememberedId = area != null ? area.aid : (int?)null;
+			}
+
+			/// <summary>
+			/// Makes one unique label per area. The first area with a name keeps it as it is, later
+			/// ones get a number. Example: "A", "A" becomes "A", "A (2)".
+			/// </summary>
+			static List<string> MakeLabels(List<AreaData> areas)
+			{
+				var result = new List<string>();
+
+				foreach (var area in areas)
+				{
+					var label = area.name;
+					var number = 2;
+
+					while (result.Contains(label))
+					{
+						label = string.Format("{0} ({1})", area.name, number);
+						number++;
+					}
+
+					result.Add(label);
+				}
+
+				return result;
+			}
+		}
+
 		[SerializeField] UISprite titleLogoSprite = null;
 		[SerializeField] StateField stateField = null;
 		[SerializeField] UILabel entryDescLabel = null;
@@ -118,6 +216,8 @@
 		BattleShipType type = default(BattleShipType);
 		TopData data = null;
 		Action<int> onEntryCallback = null;
+
+		readonly AreaSelector areaSelector = new AreaSelector();
 
 		internal void Init(AssetBundleLoader loader, BattleShipType type, TopData data, Action<int> onEntryCallback)
 		{
@@ -142,23 +242,20 @@
 
 			stateField.Init(type ,data);
 
+			// Runs before the layout below, which depends on whether there is a choice.
+			areaSelector.Init(areaList, type, data);
+
 			switch (type)
 			{
 				case BattleShipType.NORMAL:
-					if (data.areaList.Count > 1)
+					if (areaSelector.IsChoosable)
 					{
-						areaList.gameObject.SetActive(true);
-						areaList.items = data.areaList.Select((AreaData area) => { return area.name; }).ToList();
-						// Cleared so no area is preselected; OnTapEntryButton ignores taps until a
-						// name is picked.
-						areaList.value = string.Empty;
 						entryDescLabel.text = Localization.Get("BTLSHP_DESC_MANY_STAGE");
 
 						entryButton.transform.localPosition = new Vector2(120.0f, -260.0f);
 					}
 					else
 					{
-						areaList.gameObject.SetActive(false);
 						entryDescLabel.text = Localization.Get("BTLSHP_DESC_NO_STAGE");
 
 						entryButton.transform.localPosition = new Vector2(120.0f, -160.0f);
@@ -166,7 +263,6 @@
 					break;
 
 				case BattleShipType.ROOKIE:
-					areaList.gameObject.SetActive(false);
 					entryDescLabel.text = Localization.Get("BTLSHP_DESC_ROOKIE_SHIP");
 
 					entryButton.transform.localPosition = new Vector2(120.0f, -160.0f);
@@ -188,6 +284,7 @@
 
 		internal void Hide()
 		{
+			areaSelector.Remember();
 			gameObject.SetActive(false);
 		}
 
@@ -195,38 +292,30 @@
 		{
 			if(data.state == BattleShipState.FINISH || data.state == BattleShipState.NO_DATA)
 			{
-				Alert.cautionDesc = Localization.Get("BTLSHP_OUT_OF_TERM");
-				MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert, null);
+				ShowAlert(Localization.Get("BTLSHP_OUT_OF_TERM"));
 				return;
 			}
 
-			int id = 0;
-			if (data.areaList.Count > 1)
-			{
-				// Matched by display name, so with duplicate names the first wins. No match, e.g.
-				// nothing selected, ends the tap without calling back.
-				var area = data.areaList.FirstOrDefault((AreaData a) => { return a.name == areaList.value; });
-
-				if (area != null)
-				{
-					id = area.aid;
-				}
-				else
-				{
-					return;
-				}
-			}
-			else
-			{
-				// With one area the popup is hidden and that area is used; this reads element 0,
-				// so at least one area is expected.
-				id = data.areaList[0].aid;
+			var area = areaSelector.GetSelected();
+
+			// Nothing picked yet. The description is repeated here, because a lock reason may have
+			// replaced it on the panel.
+			if (area == null)
+			{
+				ShowAlert(Localization.Get("BTLSHP_DESC_MANY_STAGE"));
+				return;
 			}
 
 			if (onEntryCallback != null)
 			{
-				onEntryCallback(id);
-			}
+				onEntryCallback(area.aid);
+			}
+		}
+
+		void ShowAlert(string desc)
+		{
+			Alert.cautionDesc = desc;
+			MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert, null);
 		}
 
 		void Update()
